When apache's Listen directive names an address as well as a port, the starter opens the wrong URL. A line such as "Listen 0.0.0.0:8080" or "Listen 127.0.0.1:8080" is read as port 0 or 127, because only the leading digits are taken. When apache is bound to one specific address, the browser is still sent to localhost, where nothing may answer. The starter should understand the address:port forms of Listen, including bracketed IPv6 and wildcards, and open the address apache actually listens on. Plain "Listen 80" lines must keep working exactly as they do now.

Today the constructor asks GetPort for a number and always builds the URL as "{protocol}://localhost:{port}". GetPort scans the chosen config file with the pattern ^Listen\s+(\d+) and takes the first match. That pattern only expects a bare number after Listen. Apache also accepts an address in front of the port, such as "Listen 127.0.0.1:8080", "Listen [::1]:8443", "Listen 0.0.0.0:80" or "Listen *:80". For the IPv4 lines among these the pattern does not fail. It matches the first run of digits in the address and treats that as the port.

Two inputs show the problem. With http and "Listen 0.0.0.0:8080", the present code takes "0" and builds http://localhost:0. With https and "Listen 192.168.0.10:8443", it takes "192" and builds https://localhost:192. Both URLs are wrong. The second is wrong twice, because apache bound to 192.168.0.10 is probably not reachable through localhost at all.

So the feature has two parts. The port has to come from after the address. The address, when it names a specific host, should become the host of the URL. The regex gets an optional non-capturing prefix. It is either a bracketed IPv6 literal or a run of characters with no whitespace, colon or bracket, followed by a colon, and the address part is captured as group 1. The port moves to group 2. For "Listen 443" the optional prefix tries "443", finds no colon, backtracks and is skipped, so group 2 is 443 as before. I deliberately add no anchor after the digits. That way a bare number that previously matched, such as the leading digits of "Listen 443 https", still gives the same port. For lines without an address the result is identical to today.

For the host I add a small private static helper. An empty address means the line had no address. The wildcards "*", "0.0.0.0" and "[::]" mean apache listens on every interface. In all of these cases localhost still reaches it, so the helper returns "localhost". Any other address is returned as is. IPv6 addresses keep their brackets, which is the form a URL needs, so "[::1]:8443" with https becomes https://[::1]:8443. Hostnames pass through unchanged as well.

I thought about keeping GetPort's signature and parsing the file a second time for the host, but that reads the file twice and duplicates the pattern. Returning a small type would be heavier than the class warrants. An out parameter on the private GetPort keeps both values tied to the same matched line. The constructor is the only caller in this class and GetPort is private, so nothing outside is affected. Construction still reads the file, and a missing config still throws the same IOException that the tests expect. I reword the constructor comment to say the host is read there too.

The out parameter has to be assigned on every normal return, including when no Listen line matches. I set it to "localhost" next to the default port of 443 or 80, and I update that comment so it says both defaults are kept. If the file cannot be opened, the exception leaves before the host matters, which C# permits. The OverflowException comment still holds, because int.Parse now runs on group 2, which is still only digits. An address can never reach the parse.

With the new lines, the earlier inputs give http://localhost:8080 for "Listen 0.0.0.0:8080" and https://192.168.0.10:8443 for "Listen 192.168.0.10:8443". "Listen 80" gives http://localhost:80 exactly as today. Commented or indented Listen lines are still ignored, because the pattern stays anchored at line start, and only the first match is still used. OpenWebBrowser and the Edge path use _url unchanged. One consequence for https with a specific IP is that the certificate may not cover that address. That is the user's configuration, though, and opening localhost would simply fail instead.

A test should write a temporary conf tree under a scratch ApachePath and construct the starter for each Listen form. It should check the resulting URL, probably through reflection on _url or by making it observable internally. The cases worth pinning are bare port, IPv4 wildcard, a specific IPv4 address, bracketed IPv6 loopback, "*:80", and a file with no Listen line, which falls back to the default port and localhost. The existing missing-file IOException test should keep passing unchanged.

@@ -10,11 +10,12 @@
     {
         public WPPStarter(Configure conf)
         {
-            // The port is read here, so a missing or unreadable config file makes construction
-            // throw.
-            var port = GetPort(conf);
+            // The port and host are read here, so a missing or unreadable config file makes
+            // construction throw.
+            string host;
+            var port = GetPort(conf, out host);
             var protocol = conf.DoesOpenSecure ? "https" : "http";
-            _url = string.Format("{0}://localhost:{1}", protocol, port);
+            _url = string.Format("{0}://{1}:{2}", protocol, host, port);
             _edge = conf.DoesOpenEdge;
         }
 
@@ -44,7 +45,7 @@
                 OpenUrl(_url);
             }
         }
-        private int GetPort(Configure conf)
+        private int GetPort(Configure conf, out string host)
         {
             string confName;
             if (conf.DoesOpenSecure)
@@ -59,8 +60,10 @@
             // With the default ApachePath and https, this is
             // C:\PromiseApp\webserver\apache\conf\extra\httpd-ssl.conf.
             var conf_path = System.IO.Path.Combine(conf.ApachePath, confName);
-            // This port is kept when no Listen line is found: 443 for https, 80 for http.
+            // This port and host are kept when no Listen line is found: 443 for https, 80 for
+            // http, and localhost.
             int port = conf.DoesOpenSecure ? 443 : 80;
+            host = "localhost";
 
             using (var file = System.IO.File.OpenRead(conf_path))
             using (var sr = new System.IO.StreamReader(file))
@@ -70,14 +73,17 @@
                     if(!string.IsNullOrWhiteSpace(line))
                     {
                         // The pattern is anchored at line start, so commented (#Listen) or
-                        // indented lines never match; only the first match is used.
-                        Regex regex = new System.Text.RegularExpressions.Regex(@"^Listen\s+(\d+)");
+                        // indented lines never match; only the first match is used. An optional
+                        // address before the port (127.0.0.1:8080, [::1]:8443, *:80) is captured
+                        // so that the browser is pointed at the address apache is bound to.
+                        Regex regex = new System.Text.RegularExpressions.Regex(@"^Listen\s+(?:(\[[^\]]+\]|[^\s:\[\]]+):)?(\d+)");
                         var m = regex.Match(line);
                         if(m.Success)
                         {
                             // A run of digits too large for int throws OverflowException, which
                             // Main reports.
-                            port = int.Parse(m.Groups[1].Value);
+                            port = int.Parse(m.Groups[2].Value);
+                            host = ToUrlHost(m.Groups[1].Value);
                             break;
                         }
                     }
@@ -87,6 +93,16 @@
 
             return port;
         }
+        // Turns the address part of a Listen directive into the host of the URL. No address or
+        // a wildcard address means apache listens everywhere, so localhost reaches it.
+        private static string ToUrlHost(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address == "*" || address == "0.0.0.0" || address == "[::]")
+            {
+                return "localhost";
+            }
+            return address;
+        }
         private string _url;
         private bool _edge;
     }
